The double-barrel shotgun can only fire both barrels at once: every shot sends out two full volleys and ejects two shells. A weapon that fires its barrels in turn cannot be set up with this shooter. Add an option, off by default, that makes each shot fire a single barrel, starting with the right one and switching sides on every shot. In that mode the volley should be centred on the aim direction rather than tilted to one side, and only one shell should be ejected. Guns that leave the option off must behave exactly as they do now.

Today SpawnProjectiles has no notion of firing one barrel. It looks up muzzle1 and muzzle2, runs a loop over ProjectileCount for the right barrel, and then runs a second loop over the same count for the left barrel. EjectShell calls the base method twice to match. The only public tuning value for the barrels is BarrellDistance, so no combination of settings gives a gun whose barrels fire in turn. Setting BarrellDistance to 0 only moves both volleys to the same origin.

The two loops differ in three things only: the sign of the sideways offset, the sign of the yaw tilt, and the muzzle assigned to ForcedMuzzle. Putting a condition around each loop would work, but each loop would then also need its own choice of tilt, and two near-identical bodies would have to be kept in step. I prefer one private method that fires one barrel's volley and takes the muzzle, the offset and the tilt as parameters. The normal shot calls it twice and the alternating shot calls it once, so the pellet code exists in one place.

The tilt needs a decision of its own. The right barrel's pellets are yawed by -7.5 degrees at the starting spread and the left barrel's by 7.5 degrees, so the pair is balanced around the aim. If a single barrel kept its tilt, every shot would land to one side of where the player aims, and the side would flip each time. In alternating mode I therefore pass a tilt of 0. The random spread still applies, and the volley still starts from the barrel's own side.

Take BarrellDistance at 0.2, a ProjectileCount of 8 and ProjectileSpread at its starting value. The present code spawns 8 pellets at 0.2 to the right with a tilt of -7.5 degrees and 8 at 0.2 to the left with 7.5 degrees, and it ejects two shells. With the option off, the new code computes a tilt of 7.5 and passes -7.5 with an offset of 0.2, then 7.5 with an offset of -0.2, so the result is the same 16 pellets. If ProjectileSpread is halved, both versions give tilts of -3.75 and 3.75.

With the option on and the same values, the first shot spawns 8 pellets at 0.2 to the right, forced to muzzle1, with no tilt, and ejects one shell. The second shot spawns 8 at 0.2 to the left, forced to muzzle2, again with no tilt and one shell. The third returns to the right. Halving ProjectileSpread narrows the random spread but leaves the centre of the volley on the aim, because the tilt is no longer involved.

Existing guns must not change. The level code adds this component as a primary upgrade and passes it the two muzzle names, with nothing about a firing mode, so the new field has to default to false. On that path the right volley still comes before the left, and each pellet still draws its roll before its spread. The order of calls to UnityEngine.Random is therefore the same as before, as are the positions and rotations computed from them.

The turn is held in a private bool that flips after each alternating volley. It starts as false, so the right barrel goes first. A shot fired with the option off does not touch it, so turning the option off and on again during play resumes with whichever barrel was due. EjectShell reads the option rather than this bool. That matters because the shell is probably ejected some time after the pellets are spawned, and by then the bool already points at the next barrel. The number of shells depends only on the mode, so that delay does no harm.

An alternating shot delivers half the pellets of a normal one, and I leave ProjectileCount alone so that whoever sets up the gun can decide on the balance. Ammunition is probably counted per shot in a base class, in which case each single-barrel shot costs the same as a double one does now. That should be checked before a gun ships with the option on, but it is a tuning matter and does not belong in this shooter. The header comment currently promises two volleys and two shells for every shot, so it has to describe the new mode as well.

A test should pin down both modes. With the option off, one shot should give twice ProjectileCount pellets, split evenly between muzzle1 and muzzle2, and two shells. With it on, three shots in a row should give ProjectileCount pellets each, forced to muzzle1, muzzle2 and muzzle1, with one shell per shot. Setting ProjectileSpread to 0 after Start removes the random yaw, but it also brings the normal tilt to 0, so the missing tilt has to be checked with a non-zero spread: every pellet's forward direction should lie within ProjectileSpread degrees of the operator's.

@@ -3,6 +3,8 @@
  * operator, and ejects two shells per shot. Each pellet gets its own random spread. Each barrel's
  * volley also gets a 7.5 degree yaw tilt in opposite directions, scaled by how far
  * ProjectileSpread has moved from its value at Start.
+ * With AlternateBarrels set, each shot instead fires one barrel, without the tilt, and ejects one
+ * shell; the barrels take turns, right one first.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
     public GameObject muzzle2;
     private float startSpread = 0;
     public float BarrellDistance = 0.2f;
+    // Fire a single barrel per shot, switching sides every shot, instead of both at once.
+    public bool AlternateBarrels = false;
+    private bool m_LeftBarrelNext = false;
     // Use this for initialization
     protected override void Start()
     {
@@ -30,6 +35,27 @@
         muzzle1 = GameObject.Find("muzzle1");
         muzzle2 = GameObject.Find("muzzle2");
 
+        if (AlternateBarrels)
+        {
+            // A lone volley has no mirrored one to balance a tilt, so it goes straight along the aim.
+            if (m_LeftBarrelNext)
+                SpawnVolley(muzzle2, -BarrellDistance, 0);
+            else
+                SpawnVolley(muzzle1, BarrellDistance, 0);
+
+            m_LeftBarrelNext = !m_LeftBarrelNext;
+            return;
+        }
+
+        // 7.5 degrees at the starting spread; if the spread is halved it becomes 3.75.
+        float tilt = 7.5f * (ProjectileSpread / startSpread);
+        SpawnVolley(muzzle1, BarrellDistance, -tilt);
+        SpawnVolley(muzzle2, -BarrellDistance, tilt);
+    }
+
+    // Fires one barrel's volley. A positive offset is to the operator's right, a negative one to the left.
+    private void SpawnVolley(GameObject muzzle, float offset, float tilt)
+    {
         for (int i = 0; i < ProjectileCount; ++i)
         {
             if (ProjectilePrefab != null)
@@ -42,37 +68,12 @@
 
                 Quaternion rotation = m_OperatorTransform.rotation * Quaternion.Euler(0, 0, angle) * Quaternion.Euler(0, randomSpread, 0);
 
-                // World-space yaw tilt of -7.5 degrees at the starting spread; if the spread is
-                // halved it becomes -3.75.
-                rotation = Quaternion.Euler(0, (-7.5f * (ProjectileSpread / startSpread)), 0) * rotation;
+                // The tilt is a world-space yaw, in degrees.
+                rotation = Quaternion.Euler(0, tilt, 0) * rotation;
 
-
-                // The right barrel sits BarrellDistance to the side; the left sits the same
-                // distance to the other side.
-                var go = vp_Utility.Instantiate(ProjectilePrefab, m_OperatorTransform.position + (m_OperatorTransform.right * BarrellDistance), rotation) as GameObject;
+                var go = vp_Utility.Instantiate(ProjectilePrefab, m_OperatorTransform.position + (m_OperatorTransform.right * offset), rotation) as GameObject;
                 ReliableBullet bullet = go.GetComponent<ReliableBullet>();
-                bullet.ForcedMuzzle = muzzle1;
-                go.transform.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
-
-            }
-        }
-
-        for (int i = 0; i < ProjectileCount; ++i)
-        {
-            if (ProjectilePrefab != null)
-            {
-                int angle = UnityEngine.Random.Range(0, 360);
-
-                float randomSpread = UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread);
-
-                Quaternion rotation = m_OperatorTransform.rotation * Quaternion.Euler(0, 0, angle) * Quaternion.Euler(0, randomSpread, 0);
-
-                // The mirror tilt of +7.5 degrees, scaled the same way, for the other barrel.
-                rotation = Quaternion.Euler(0, (7.5f * (ProjectileSpread / startSpread)), 0) * rotation;
-
-                var go = vp_Utility.Instantiate(ProjectilePrefab, m_OperatorTransform.position - (m_OperatorTransform.right * BarrellDistance), rotation) as GameObject;
-                ReliableBullet bullet = go.GetComponent<ReliableBullet>();
-                bullet.ForcedMuzzle = muzzle2;
+                bullet.ForcedMuzzle = muzzle;
                 go.transform.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
 
             }
@@ -82,6 +83,8 @@
     protected override void EjectShell()
     {
         base.EjectShell();
-        base.EjectShell();
+        // The second shell belongs to the second barrel, which stays silent when alternating.
+        if (!AlternateBarrels)
+            base.EjectShell();
     }
 }
